Two of the text formats this helper produces cannot be read back by the helper itself. Hex written with a separator, such as "0F:A2:FF", cannot be parsed: the hex parser only accepts unbroken digit pairs and returns null. For the escape format there is a way to expand \xNN text into binary characters but no way back, so raw frames can only be logged as flat hex. The helper should parse separated hex when given the separator, and should render binary text or bytes as printable \xNN-escaped text that expands back to exactly the same characters.

Each format here should have an inverse. BytesToString and StringToBytes already mirror each other, and a test pins that round trip over all byte values. ToHex and FromHex only mirror each other while the separator is empty, and ToBinaryString has no partner at all.

ToHex with a separator writes the separator between every pair of digits, so {0x0F, 0xA2, 0xFF} with upper and ":" becomes "0F:A2:FF". FromHex trims the text, rejects odd lengths, and then reads fixed two-character slices. "0F:A2:FF" has eight characters, so it passes the length check. The first slice "0F" parses, but the second slice ":A" fails byte.TryParse and the whole call returns null. With ", " as the separator the text "0f, a2" has even length, but its second slice ", " fails byte.TryParse and the call returns null. Nothing in FromHex knows a separator exists, so anyone holding separated hex has to strip it by hand first.

I keep the one-argument FromHex exactly as it is and add an overload that takes the separator. I don't change the existing signature to take an optional parameter, even though ToHex has one. A separate overload leaves already-compiled callers untouched and still mirrors how ToHex is called. The one-argument form delegates with string.Empty. In the two-argument form, a null separator is treated as empty, the same way ToHex handles it with "separator ?? string.Empty". An empty separator falls through to the original even-length loop, so FromHex("0F02") still gives {0x0F, 0x02}, "F02" still gives null, and blank input still gives an empty array.

For a non-empty separator I split on the exact separator string with StringSplitOptions.None and require every group to be exactly two characters that byte.TryParse accepts with AllowHexSpecifier under the invariant culture. Those are the same parse options the existing loop uses, so both paths agree on which digits are hex. I considered walking the text by offset, computing the byte count from the length and the separator length. But an empty input needs special handling there anyway, and splitting states the rule more plainly. Keeping StringSplitOptions.None matters: a leading, trailing or doubled separator produces an empty group, and I want that to return null, not to be skipped quietly. An empty text after trimming returns an empty array, because ToHex of an empty array with any separator is the empty string.

With the new lines, FromHex("0F:A2:FF", ":") returns {0x0F, 0xA2, 0xFF}, and FromHex("0f:a2:", ":") returns null because of the empty last group. The whole text is still trimmed first. For a whitespace separator like " ", this means outer padding is tolerated but spaces inside groups are not. A separator made of hex digits would be ambiguous. ToHex would accept one, but reading it back is outside what this parser promises, and splitting on it simply gives whatever groups it gives.

The escape side is the bigger gap. ToBinaryString turns text such as @"\xAA\x01\x05\x00" into four characters with codes 0xAA, 0x01, 0x05 and 0x00. To inspect such a frame, the only tool is ToHex over StringToBytes, which is exactly how payloads are printed to the console elsewhere in the program. That loses every readable character in the frame. I add an escaping function that produces printable text, with the rule that ToBinaryString applied to its output always returns the original string.

The rule for what to escape follows from convertEscapes. It only reacts to a backslash followed by 'x', and it passes every other character through unchanged, including characters above 0xFF. So the escaper can pass printable ASCII and anything above 0xFF through untouched. It renders control characters below 0x20, DEL at 0x7F, and the range 0x80 to 0xFF as \xNN, using the same "X2" invariant formatting ToHex uses for uppercase. Because those characters are at most 0xFF, "X2" always gives exactly two digits, which is what convertEscapes needs to consume the escape as one unit.

The backslash is the subtle case. If the binary string contains a literal backslash followed by "x41", passing it through would make ToBinaryString read it back as 'A', and the round trip would break. I could escape a backslash only when it is followed by 'x' and two hex digits, which keeps paths and the like more readable. That ties the escaper to every detail of convertEscapes' lookahead, though. Always writing \x5C is simpler and cannot go wrong: after escaping, no literal backslash is left in the output, so every backslash convertEscapes sees starts a well-formed escape it will decode.

Two examples. The four-character string from the existing doc example escapes to @"\xAA\x01\x05\x00", which is exactly the doc's input text, and expanding it again gives the same four characters. A string holding 'a', a backslash and 'b' escapes to @"a\x5Cb", and ToBinaryString brings back the three original characters. It does not bring back the text @"a\b" someone may have typed originally. The inverse holds in the binary-string direction, and I say so in the doc comment rather than promising that any text survives a trip through ToBinaryString and back.

I also add a byte-array form that goes through BytesToString. This escapes raw frames with the same one-char-per-byte mapping used everywhere else in the class, and a null array becomes the empty string just as BytesToString makes it. One consequence of having both a string and a byte[] overload is that a bare null literal is an ambiguous call. Nothing calls the new function yet, and a typed null resolves normally, so I accept that.

The remaining changes are comments that would otherwise mislead. The file header describes escape handling only as expansion and hex parsing without separators, so it now mentions both directions. The ToHex summary gains a sentence that FromHex with the same separator reads the output back. The ToBinaryString summary points to its new inverse, stated in the binary-string direction for the reason above. No existing return value, exception or default changes, so ToHex, FromHex(text) and ToBinaryString calls elsewhere in the program behave as they do today.

Tests should pin several things. FromHex with the separator should read back ToHex over {0x0F, 0xA2, 0xFF} for each case and separator the existing ToHex test already feeds. FromHex(text) should still return null for "0F:A2:FF". Leading, trailing and doubled separators, a single-digit group, and a non-hex group should all return null, and empty text with a separator should give an empty array. For escaping, a test should run ToBinaryString over the escaped form of BytesToString of all 256 byte values and require the identical string back. It should also check the exact text for a backslash (\x5C), DEL (\x7F) and a char above 0xFF, which passes through unchanged, and check that null or empty gives "".

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and text for protocol framing. It covers a one-char-per-byte mapping in
- * both directions, hex formatting and parsing, and expansion of \xNN escapes written in text into
- * the byte values they name.
+ * both directions, hex formatting and parsing (with or without a separator between bytes), and
+ * \xNN escapes in both directions: expanding escapes written in text into the byte values they
+ * name, and rendering binary text back into escaped, printable form.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
     /// <summary>
     /// Formats bytes as hex. <paramref name="separator"/> is empty by default: e.g. "0F02".
     /// If <paramref name="upper"/> then A-F letters are uppercase.
+    /// FromHex with the same separator reads the result back into the same bytes.
     /// </summary>
     public static string ToHex(byte[] data, int offset, int count, bool upper = false, string separator = "")
     {
@@ -74,7 +76,24 @@
     /// <summary>Parses a hex string of even length ("0F02") into bytes. Returns null on odd length or non-hex characters.</summary>
     public static byte[] FromHex(string text)
     {
+        return FromHex(text, string.Empty);
+    }
+
+    /// <summary>
+    /// Parses hex written with <paramref name="separator"/> between bytes, as ToHex produces it:
+    /// "0F:A2:FF" with ":" gives {0x0F, 0xA2, 0xFF}. An empty or null separator behaves exactly
+    /// like FromHex(text). Returns null when a group is not exactly two hex digits, including
+    /// a leading, trailing or doubled separator.
+    /// </summary>
+    public static byte[] FromHex(string text, string separator)
+    {
         text = (text ?? string.Empty).Trim();
+        string sep = separator ?? string.Empty;
+        if (sep.Length > 0)
+        {
+            return fromSeparatedHex(text, sep);
+        }
+
         // Example: "0F02" gives {0x0F, 0x02}. "F02" is rejected for odd length, and an empty or
         // null string gives an empty array.
         if (text.Length % 2 != 0) { return null; }
@@ -83,6 +102,27 @@
         for (int i = 0; i < bytes.Length; i++)
         {
             if (!byte.TryParse(text.Substring(i * 2, 2),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+            {
+                return null;
+            }
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Splits on the exact separator and parses each group as one byte. An empty text gives an
+    /// empty array, matching what ToHex returns for no bytes.
+    /// </summary>
+    internal static byte[] fromSeparatedHex(string text, string sep)
+    {
+        if (text.Length == 0) { return new byte[0]; }
+
+        string[] groups = text.Split(new[] { sep }, StringSplitOptions.None);
+        var bytes = new byte[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 2 || !byte.TryParse(groups[i],
                 NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
             {
                 return null;
@@ -100,6 +140,8 @@
     /// Each \xNN is replaced with the character for that byte value (0x00-0xFF);
     /// all other characters are passed through unchanged.
     /// Returns an empty string when <paramref name="input"/> is null or empty.
+    /// ToEscapedString is the inverse in the other direction: ToBinaryString(ToEscapedString(s))
+    /// gives s back for any binary string s.
     /// </summary>
     /// <example>
     /// ToBinaryString(@"\xAA\x01\x05\x00")  → "\xAA\x01\x05\x00"
@@ -108,6 +150,47 @@
     {
         if (string.IsNullOrEmpty(input)) { return string.Empty; }
         return convertEscapes(input, strict: false);
+    }
+
+    /// <summary>
+    /// Renders a binary string as printable text using \xNN escapes, the inverse of
+    /// ToBinaryString: control characters (below 0x20), DEL and chars 0x80-0xFF become \xNN with
+    /// uppercase digits, and a backslash always becomes \x5C so that no literal text can be read
+    /// back as an escape. Printable ASCII and chars above 0xFF pass through unchanged.
+    /// ToBinaryString(ToEscapedString(s)) gives s back for any s.
+    /// Returns an empty string when <paramref name="input"/> is null or empty.
+    /// </summary>
+    /// <example>
+    /// ToEscapedString("\xAA\x01\x05\x00")  → @"\xAA\x01\x05\x00"
+    /// </example>
+    public static string ToEscapedString(string input)
+    {
+        if (string.IsNullOrEmpty(input)) { return string.Empty; }
+
+        var sb = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (c == '\\' || c < 0x20 || (c >= 0x7F && c <= 0xFF))
+            {
+                // c is at most 0xFF here, so "X2" always yields exactly the two digits
+                // convertEscapes consumes.
+                sb.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Escapes raw bytes the same way, one char per byte as BytesToString maps them.
+    /// Returns an empty string when <paramref name="data"/> is null or empty.
+    /// </summary>
+    public static string ToEscapedString(byte[] data)
+    {
+        return ToEscapedString(BytesToString(data));
     }
 
     /// <summary>
